The devices repo test restores a saved headset choice for only one kind of device, a headset on the USB bus. Nothing checks that a saved choice also comes back when it is a headset from the HID device list, so restoring could break for that path unnoticed. Cover that case too: the saved HID headset should end up selected, and be the only one selected, while a USB headset is also plugged in.

The present test saves the id YL-SAVED as the preferred device and then waits for a list in which that device is selected. The same list must hold SN-POLY-2, which comes from the doubled HID list, but only its presence is required. So the merge is checked for the HID headset, while the restore is checked for the USB one alone.

The gap matters because the repo merges devices from several vendors, and the saved preference is just a string id. A restore that matched only ids from the USB side would satisfy every line of the present test. With HeadsetIntegrationsPreferedDeviceId set to YL-SAVED, the list predicate holds as soon as YL-SAVED is selected and SN-POLY-2 and a Fenlario device with a non-empty id are merely there. With the new case the setting is SN-HID-SAVED, and the predicate holds only once that very id is selected; a repo that ignored it would run into the twenty second timeout.

I prefer a second fact to turning the present one into a theory. The present test ends by waiting for the vendor manager's StateStream to report YL-SAVED as its active device, which has no meaning when the choice is a HID headset. A theory would need a branch around that wait, and the wait for all vendors would be run twice for no gain. Two facts keep each set of expectations straight, and the existing one keeps all its checks. The price is a few repeated lines of listener set-up, which I accept.

What both tests share exactly is the state left by an earlier run: integrations switched on and one preferred id stored. I move those two saves into a small private method that takes the settings service and the id. The first test passes YL-SAVED, so it stores what it stores today, and the new one differs only in the id. It still has to run before the repo is resolved, so both tests call it ahead of GetRequiredService for IDevicesRepo.

The new case also plugs a USB headset, YL-OTHER, and waits until it is in the list. Without a rival device, the check that exactly one item is selected would prove little. I give it a serial of its own because UsbBus.Plug is called on the type, so plugged devices probably outlive a single test, and plugging YL-SAVED twice might produce duplicates. If YL-SAVED is still there from the other test, or YL-OTHER is there when that one runs, neither predicate is disturbed, since both look for particular ids and allow extra entries.

The HID entry keeps the vendor number 1151 that the existing entry uses, because the service behind it probably filters on that. I do not assert an active device on the HID side: selection in the repo's list is what this case pins down. The class summary describes how the saved choice is set up, so it should also say that the choice is a USB headset in one test and a HID one in the other.

@@ -17,7 +17,8 @@
 /// IDevicesRepo as App's container makes it (AppContainerTests.BuildFromApp, no sign-in: no call is needed), over the
 /// three vendors the container gives: Fenlario over the connector stand-in, Yealink over stubs/yealink, Poly with App's
 /// PolyDevicesServiceImpl. Doubled: the Windows HID device list it reads (WinRT DeviceInformation and hid.dll). The
-/// choice saved in an earlier run is saved through the container's settings service before the repo starts.
+/// choice saved in an earlier run is saved through the container's settings service before the repo starts: a headset on
+/// the USB bus in one test, one from that HID device list in the other.
 /// </summary>
 [Collection("Fenlario connector")]
 public sealed class DevicesRepoTests
@@ -33,8 +34,7 @@
         hid.GetHidDevicesAsync(Arg.Any<int>(), HidDeviceType.TelephonyHeadset).Returns([new HidDeviceInfo("hid-2", 1151, "Poly desk", "SN-POLY-2")]);
         using var app = AppContainerTests.BuildFromApp(s => s.AddSingleton(hid));
         var settings = app.GetRequiredService<ISettingsService>();
-        await settings.Save(Integrations.Harness.Setting<_talraNo.Data.Settings.BoolSettingDescriptor>("HeadsetIntegrations"), true);
-        await settings.Save(Integrations.Harness.Setting<_talraNo.Data.Settings.StringSettingDescriptor>("HeadsetIntegrationsPreferedDeviceId"), "YL-SAVED");
+        await SaveChoice(settings, "YL-SAVED");
 
         var repo = app.GetRequiredService<IDevicesRepo>();
         var items = await repo.Items.FirstAsync(list => list.Any(i => i.Device.Vendor == Vendor.Fenlario && i.Device.Id != "")
@@ -44,4 +44,31 @@
         repo.SetEnabled(false);
         control.Stop();
     }
+
+    [Fact]
+    public async Task RestoresASavedChoiceFromTheHidListWhileAUsbHeadsetIsPlugged()
+    {
+        var control = new TcpListener(IPAddress.Loopback, 0);
+        control.Start();
+        Environment.SetEnvironmentVariable("DEVICECONNECTOR_CONTROL_PORT", ((IPEndPoint)control.LocalEndpoint).Port.ToString());
+        UsbBus.Plug("YL-OTHER", "USB other");
+        var hid = Substitute.For<IHidDevicesService>();
+        hid.GetHidDevicesAsync(Arg.Any<int>(), HidDeviceType.TelephonyHeadset).Returns([new HidDeviceInfo("hid-3", 1151, "HID saved", "SN-HID-SAVED")]);
+        using var app = AppContainerTests.BuildFromApp(s => s.AddSingleton(hid));
+        await SaveChoice(app.GetRequiredService<ISettingsService>(), "SN-HID-SAVED");
+
+        var repo = app.GetRequiredService<IDevicesRepo>();
+        var items = await repo.Items.FirstAsync(list => list.Any(i => i.Device.Id == "YL-OTHER")
+            && list.Any(i => i.Device.Id == "SN-HID-SAVED" && i.IsSelected)).Timeout(TimeSpan.FromSeconds(20));
+        Assert.Single(items, i => i.IsSelected);
+        repo.SetEnabled(false);
+        control.Stop();
+    }
+
+    /// <summary>Leaves the settings as an earlier run would: integrations on and the given device chosen.</summary>
+    private static async Task SaveChoice(ISettingsService settings, string deviceId)
+    {
+        await settings.Save(Integrations.Harness.Setting<_talraNo.Data.Settings.BoolSettingDescriptor>("HeadsetIntegrations"), true);
+        await settings.Save(Integrations.Harness.Setting<_talraNo.Data.Settings.StringSettingDescriptor>("HeadsetIntegrationsPreferedDeviceId"), deviceId);
+    }
 }
